The havoc tests check the 20-driver cap only within a single press, and they check the tick only when every tracked driver drops out together. Several parts of the tracking lifecycle are never pinned down. Nothing checks that the cap still holds when drivers are added over several presses. Nothing checks that healthy drivers survive a tick, that a release empties the tracked list, that tracking starts again once everyone has dropped, or that the blip map stops showing vehicles that are no longer tracked. Add test cases for these, so a regression in any of them fails the suite.

The existing cases cover the havoc hotkeys one at a time, each from a clean start. StartHavoc is pressed once or twice, a tick is raised once, and a release or a map toggle is checked right after. Tracking works on a list in Core.MadDriversHandling.MadDriversAndTheirVehicles that lives across presses and ticks, so most of its real behaviour only shows over a sequence of actions. The file hardly exercises those sequences.

The cap test builds 21 cars within 50 units and presses once. It shows the first driver tracked is the one released. It says nothing about a list that already holds drivers from an earlier press, which is the ordinary way the list fills up in play. If the trimming only counted the drivers added during the current press, a second press could push the list past 20 and the single-press test would still pass. I want a case that tracks fifteen drivers with one press, adds ten more cars, and presses again. The list should then hold exactly 20 entries. The five vehicles tracked first, Car(1) to Car(5), and their drivers should be Released and absent from the list. The sixth vehicle onward and all ten new ones should still be in it.

That case leans on one assumption, which matches the existing cap test: drivers are tracked in the order the cars were created. The existing test already expects Car(1) to be the one dropped, so the same ordering holds here. The second press does not re-track the first fifteen either. Tracked drivers are marked required for mission, and mission peds are skipped, which MadDriversAreTrackedOnceEach and PlayerAndMissionPedsAreLeftAlone both pin down. For x from 1 to 25 every car stays well inside 50 units, so distance plays no part.

The tick test sets up five drivers and makes every one of them drop: one dies, one is injured, one vehicle is destroyed, one driver leaves, and one vehicle is deleted. The messages count down to "0 mad drivers remaining." The test checks the messages and the Released flags. It never checks the list itself. A bug that removed entries from the count but left them in the list, or the reverse, would not be caught. I add an Assert.Empty on the list at the end of that test. This sharpens it without loosening anything.

The same test never shows a driver who is fine surviving a tick. If the tick dropped every entry, the test would still pass, because every entry is meant to go. I add a separate case with a taxi at 10 and a banshee at 11. Only the taxi's driver dies. After one tick the message should read "Driver of Taxi died. 1 mad drivers remaining." Today that follows directly from the message format the file already asserts, with one of two drivers gone. The list should hold a single entry for the banshee, and neither the banshee nor its driver may be Released.

In the same spirit, tracking has to start again once the list has run dry. I use the case where the only driver leaves his taxi. The tick should report "Driver left Taxi. 0 mad drivers remaining." and the list should be empty. Then I put a new car at 20 and press StartHavoc again. The single tracked entry must be that new car. The old taxi must not come back, because nobody sits in it any more. I choose the leaving driver over a dead one on purpose. Whether a dead ped still sitting in a car counts as a driver on the next press is not something the existing tests settle, and I do not want this case to depend on it.

The release test shows that a release marks the taxi and its driver Released and prints "Releasing persistent mad drivers.". It does not show that the list is cleared afterwards. The empty-press half of that test already implies that an empty list gives no message. So if the list were left full after a release, a second release would print the message again and the tick would keep reporting on drivers the player already let go. I add Assert.Empty on the list after the release. Then I kill the released driver, raise a tick, and assert that "Driver of Taxi died. 0 mad drivers remaining." is not among the shown texts.

For that last check I keep to the exact message form the tick test already uses. I pass the full text to Assert.DoesNotContain, so the check has teeth whether Shown is a string or a collection of messages. A prefix such as "Driver of" would only be meaningful if Shown were a string.

The blip map test shows one tracked taxi whose blip follows it after a tick. The description says the map shows tracked vehicles, and the list can change on any tick. So a vehicle that drops out of tracking while the map is on should lose its blip. I add a case with a taxi and a banshee, press StartHavoc, and turn the map on. The map should report "Persistant mad drivers count: 2", keeping the existing spelling because that is the shown text. Then I kill the taxi's driver and raise a tick. Afterwards World.Blips should hold a single blip named "Banshee" at the banshee's position. This case states what the map is meant to do. If the map currently only moves existing blips and never removes one, this is exactly the gap the case should expose.

I considered two other additions and dropped them. One is a case for InvolvePlayer or MadDriversObeyTrafficLaws set to false. The other is a second value for MadDriversSpeed. In both, the expected task text or speed would have to be guessed; the file only fixes "killing spree, player involved", "cruise at 25, obeying traffic laws" and 25 for a setting of 50. Tests built on guessed strings would pin down my guess rather than the program. The distance boundary at exactly 50 units has the same problem. The header says "within 50 units", which does not settle whether 50 itself is inside.

All new cases use only helpers the file already calls: Car with an optional name, DriverOf, Press, Core.RaiseTick, Shown, World.Blips, and the Released, isDead and LeaveVehicle members. For the ranges of cars I use Enumerable.Range with Select, Take, Skip, Concat and Contains from System.Linq, which is already imported. I write Select(x => Car(x)) rather than a method group, because Car has optional parameters. I avoid var to match the explicit types the file uses everywhere.

The file header lists what the hotkeys do. I extend its sentence about the limit so that it says the 20-entry cap holds however many presses filled the list. I also add that a release empties the list, since both are now asserted. No existing assertion is weakened or removed, and no existing case changes its setup.

As a worked example, take the cross-press case. Under the current tests nothing constrains it, so a list of 25 entries after the second press would go unnoticed. With the new case the expected values are a count of 20, Car(1) through Car(5) Released, and Car(6) not Released. In the two-driver tick case, the current suite would accept a tick that empties the list. The new case requires the banshee's entry to remain and the message to end in "1 mad drivers remaining."

@@ -1,9 +1,10 @@
 /*
  * Checks the havoc hotkeys. StartHavoc sends peds within 50 units of the player's character on a
  * killing spree and makes drivers cruise, skipping mission peds and the player. Drivers are
- * tracked in Core.MadDriversHandling.MadDriversAndTheirVehicles, at most 20 at a time, and
- * ReleaseMadDrivers lets them go. Each tick drops those that died, were injured, left or lost
- * their vehicle. ToggleBlipMap shows tracked vehicles on the map.
+ * tracked in Core.MadDriversHandling.MadDriversAndTheirVehicles, at most 20 at a time however
+ * many presses filled the list, and ReleaseMadDrivers lets them go and empties the list. Each
+ * tick drops those that died, were injured, left or lost their vehicle, and keeps the rest.
+ * ToggleBlipMap shows tracked vehicles on the map, and only those still tracked.
  */
 using System.Linq;
 
@@ -90,6 +91,23 @@
         }
 
         [Fact]
+        public void TheLimitOf20AlsoHoldsAcrossPresses() {
+            Vehicle[] first = Enumerable.Range(1, 15).Select(x => Car(x)).ToArray();
+            Press("StartHavoc");
+            Vehicle[] second = Enumerable.Range(16, 10).Select(x => Car(x)).ToArray();
+            // Ten more drivers join the fifteen already tracked, five over the limit, so the five
+            // tracked first are expected to be dropped.
+            Press("StartHavoc");
+
+            Assert.Equal(20, Core.MadDriversHandling.MadDriversAndTheirVehicles.Count);
+            Assert.True(first.Take(5).All(vehicle => vehicle.Released && DriverOf(vehicle).Released));
+            Assert.DoesNotContain(Core.MadDriversHandling.MadDriversAndTheirVehicles, item => first.Take(5).Contains(item.MadDriversVehicle));
+            Assert.True(first.Skip(5).Concat(second).All(vehicle =>
+                Core.MadDriversHandling.MadDriversAndTheirVehicles.Any(item => item.MadDriversVehicle == vehicle)));
+            Assert.False(first[5].Released || DriverOf(first[5]).Released);
+        }
+
+        [Fact]
         public void WithoutKeepMadDriversANewMadDriverReleasesTheTrackedOnes() {
             Vehicle kept = Car(10);
             Press("StartHavoc");
@@ -127,6 +145,39 @@
             Assert.Contains("Driver left Bus. 0 mad drivers remaining.", Shown);
             // The deleted vehicle is left out because it no longer exists.
             Assert.True(new[] {taxi, banshee, admiral, bus}.All(vehicle => vehicle.Released));
+            // Every entry is gone from the list too, not just counted down in the messages.
+            Assert.Empty(Core.MadDriversHandling.MadDriversAndTheirVehicles);
+        }
+
+        [Fact]
+        public void TickKeepsDriversWhoAreStillFine() {
+            Vehicle taxi = Car(10), banshee = Car(11, "Banshee");
+            Press("StartHavoc");
+            DriverOf(taxi).isDead = true;
+
+            Core.RaiseTick();
+
+            Assert.Contains("Driver of Taxi died. 1 mad drivers remaining.", Shown);
+            MadDriversData tracked = Assert.Single(Core.MadDriversHandling.MadDriversAndTheirVehicles);
+            Assert.Same(banshee, tracked.MadDriversVehicle);
+            Assert.False(banshee.Released || DriverOf(banshee).Released);
+        }
+
+        [Fact]
+        public void TrackingStartsAgainAfterEveryDriverWasDropped() {
+            Vehicle taxi = Car(10);
+            Press("StartHavoc");
+            DriverOf(taxi).LeaveVehicle();
+            Core.RaiseTick();
+            Assert.Contains("Driver left Taxi. 0 mad drivers remaining.", Shown);
+            Assert.Empty(Core.MadDriversHandling.MadDriversAndTheirVehicles);
+
+            // The old taxi has no driver any more, so only the new car is expected to be tracked.
+            Vehicle next = Car(20);
+            Press("StartHavoc");
+
+            MadDriversData tracked = Assert.Single(Core.MadDriversHandling.MadDriversAndTheirVehicles);
+            Assert.Same(next, tracked.MadDriversVehicle);
         }
 
         [Fact]
@@ -141,6 +192,12 @@
 
             Assert.Contains("Releasing persistent mad drivers.", Shown);
             Assert.True(taxi.Released && DriverOf(taxi).Released);
+            Assert.Empty(Core.MadDriversHandling.MadDriversAndTheirVehicles);
+
+            // Released drivers are no longer watched, so a death after the release is not reported.
+            DriverOf(taxi).isDead = true;
+            Core.RaiseTick();
+            Assert.DoesNotContain("Driver of Taxi died. 0 mad drivers remaining.", Shown);
         }
 
         [Fact]
@@ -169,5 +226,20 @@
             Press("ToggleBlipMap");
             Assert.Empty(World.Blips);
         }
+
+        [Fact]
+        public void BlipMapDropsTheBlipOfADriverNoLongerTracked() {
+            Vehicle taxi = Car(10), banshee = Car(11, "Banshee");
+            Press("StartHavoc");
+            Press("ToggleBlipMap");
+            Assert.Contains("Persistant mad drivers count: 2", Shown);
+            DriverOf(taxi).isDead = true;
+            // This tick releases the taxi's driver, so only the banshee is expected to keep a blip.
+            Core.RaiseTick();
+
+            Blip blip = Assert.Single(World.Blips);
+            Assert.Equal("Banshee", blip.Name);
+            Assert.Equal(banshee.Position, blip.Position);
+        }
     }
 }
